The interface base tests only check what happens when BusinessApi is left empty: the TJ routes fall back to SystemUrl. Nothing checks the case that matters in a real deployment, where BusinessApi is set and the TJ services should call it instead. A service that ignores the setting would pass every test. The two POST tests also never check the HTTP verb, though the GET test does. Please cover BusinessApi being set for the JSON, form and template calls, and check the verb on the posts. Also make sure the setting does not leak into other tests that share the process-wide settings.

The class sets SystemUrl to the local server in its constructor and clears BusinessApi, so every test runs against the fallback. The constructor comment says so, and `BusinessApi_WhenNotSet_FallsBackToSystemUrl` pins it: the template list request has to start with `http://localhost:5999/TJ/api/EFormTemplate/`. That is the only place the setting comes up. Nothing sets BusinessApi to a value, so the branch that reads it has no test. If a TJ service always used SystemUrl, the class would still pass. Choosing the right base is exactly what an interface base exists to do, so this is the gap worth closing.

I want one test per call shape on the TJ side. The JSON save through `UnitClientServices.SaveUnit`, the form post through `SysUserClientServices.ResetAllUserPassword`, and the GET behind `EFormTemplateClientServices.GetTemplateList` probably all build their URL the same way. But each is a separate way of sending, and a regression could hit only one of them. Each new test sets BusinessApi first, then makes the same call its fallback twin makes, and checks that the request went to the business base.

The business base needs a value that can't be mistaken for SystemUrl. Rather than bring in another host, I build it from the existing constant: `BusinessServer = Server + "business/"`, which is `http://localhost:5999/business/`. A URL built from SystemUrl starts with `http://localhost:5999/TJ/` or `http://localhost:5999/api/`, never with `http://localhost:5999/business/`. So `Assert.StartsWith(BusinessServer, url)` can only pass when the business setting was really used. The trailing slash copies the form of `Server`, so any joining logic gets the same shape of input it gets today.

What I don't know for sure is whether the TJ segment comes from the service route or is added as part of the base. If BusinessApi replaces the whole TJ base, the save goes to `http://localhost:5999/business/api/Unit/SaveUnit`. If the TJ segment belongs to the route, it goes to `http://localhost:5999/business/TJ/api/Unit/SaveUnit`. I don't want the test to guess. So I pin both ends: the URL starts with the business base and ends with `api/Unit/SaveUnit`, or `api/SysUser/ResetAllUserPassword` for the form post. For the template list, the method segment comes after `api/EFormTemplate/`, so there I check that the URL contains that part. This fixes the part that matters, which base is used and that the route tail survives. It leaves the exact joining rule open.

The form-post test under BusinessApi also checks that the body is still `userId=u1` and the content type is still `application/x-www-form-urlencoded`. Changing the base must not change how the parameters go out, and that is cheap to pin in the same test.

On the verbs: the GET test compares `("GET", url)` as a pair. The two POST tests only look at URL, body and content type. A call that put the JSON in a GET body would slip past. I add `Assert.Equal("POST", request.Verb)` to both existing post tests. It sits next to the checks already there, and it only tightens them.

The settings are process-wide. The class sits in the "AppSettings" collection so its tests don't run alongside other classes that change the same settings, but that only serialises them. A test that sets BusinessApi and fails halfway would leave it set for whichever class in the collection runs next. Within this class the constructor clears it again for every test. For classes that don't do that, the class now implements `IDisposable`, and `Dispose` sets BusinessApi back to null. xUnit calls `Dispose` after each test, so the value never outlives the test that set it. That needs `using System;` for the interface.

The constructor comment says the fallback is what "the last test" checks. Once the new tests follow it, that stops being true. I reword the comment to name `BusinessApi_WhenNotSet_FallsBackToSystemUrl` directly, and to say that the set-case tests change the value themselves and that `Dispose` clears it.

No existing check gets weaker. The fallback test, the encoded-query test and the JSON and form tests keep all their assertions. The constructor still clears BusinessApi before each test, so the fallback test sees the same state as before. The new tests each call `AppSettings.Set("BusinessApi", BusinessServer)` before creating the service. That ordering matters if a service reads the setting when it is constructed rather than on each call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using VELRINIX.Infrastructure.Common.NLog;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.BasicSettings;
@@ -14,16 +15,20 @@
     /// from running in parallel.
     /// </summary>
     [Collection("AppSettings")]
-    public class InterfaceBaseTests
+    public class InterfaceBaseTests : IDisposable
     {
         private const string Server = "http://localhost:5999/";
+        // A separate base under the same server, so a URL that starts with it cannot have come
+        // from SystemUrl alone.
+        private const string BusinessServer = Server + "business/";
         private readonly RecordingHttpHelper _http = new RecordingHttpHelper();
 
         public InterfaceBaseTests()
         {
             AppSettings.Set("SystemUrl", Server);
-            // With BusinessApi cleared, the TJ routes fall back to SystemUrl, as the last test
-            // checks.
+            // With BusinessApi cleared, the TJ routes fall back to SystemUrl, as
+            // BusinessApi_WhenNotSet_FallsBackToSystemUrl checks. The BusinessApi_WhenSet tests
+            // set it themselves, and Dispose clears it again.
             AppSettings.Set("BusinessApi", null);
         }
 
@@ -53,6 +58,7 @@
             // The save goes under the "TJ/" prefix while the room lookup does not, so the two
             // services build routes on different bases.
             Assert.Equal("http://localhost:5999/TJ/api/Unit/SaveUnit", request.Url);
+            Assert.Equal("POST", request.Verb);
             Assert.Contains("\"UnitNumber\":\"10001\"", request.Body);
             Assert.Equal("application/json", request.ContentType);
             Assert.True(result.Success);
@@ -70,6 +76,7 @@
             // This call sends a form-encoded body rather than JSON, with the parameter written as
             // name=value.
             Assert.Equal(("http://localhost:5999/TJ/api/SysUser/ResetAllUserPassword", "userId=u1", "application/x-www-form-urlencoded"), (request.Url, request.Body, request.ContentType));
+            Assert.Equal("POST", request.Verb);
             Assert.True(reset);
         }
 
@@ -83,5 +90,55 @@
 
             Assert.StartsWith("http://localhost:5999/TJ/api/EFormTemplate/", Assert.Single(_http.Requests).Url);
         }
+
+        [Fact]
+        public async Task BusinessApi_WhenSet_PostJsonGoesToIt()
+        {
+            AppSettings.Set("BusinessApi", BusinessServer);
+            _http.Answer = "{\"Success\":true,\"Code\":1}";
+            var service = new UnitClientServices(_http, new NlogUtil());
+
+            await service.SaveUnit(new UnitCodeDTO { UnitNumber = "10001", UnitName = "单位" });
+
+            // Only the base changes; the route tail is the same as under SystemUrl.
+            var request = Assert.Single(_http.Requests);
+            Assert.StartsWith(BusinessServer, request.Url);
+            Assert.EndsWith("api/Unit/SaveUnit", request.Url);
+        }
+
+        [Fact]
+        public async Task BusinessApi_WhenSet_PostByParamGoesToIt()
+        {
+            AppSettings.Set("BusinessApi", BusinessServer);
+            _http.Answer = "true";
+            var service = new SysUserClientServices(_http, new NlogUtil());
+
+            await service.ResetAllUserPassword("u1");
+
+            var request = Assert.Single(_http.Requests);
+            Assert.StartsWith(BusinessServer, request.Url);
+            Assert.EndsWith("api/SysUser/ResetAllUserPassword", request.Url);
+            Assert.Equal(("userId=u1", "application/x-www-form-urlencoded"), (request.Body, request.ContentType));
+        }
+
+        [Fact]
+        public async Task BusinessApi_WhenSet_TemplateListGoesToIt()
+        {
+            AppSettings.Set("BusinessApi", BusinessServer);
+            _http.Answer = "[]";
+            var service = new EFormTemplateClientServices(_http, new NlogUtil());
+
+            await service.GetTemplateList();
+
+            var url = Assert.Single(_http.Requests).Url;
+            Assert.StartsWith(BusinessServer, url);
+            Assert.Contains("api/EFormTemplate/", url);
+        }
+
+        public void Dispose()
+        {
+            // Leave no business base behind for the next class in the "AppSettings" collection.
+            AppSettings.Set("BusinessApi", null);
+        }
     }
 }
